The background tab gives no diagnostics when loading or saving. If a patient's stored blood type, smoking or drinking id has no row in the list the service returns, the lookup shows no matching entry and nothing records why. When the tab is saved, nothing shows which ids and how much text went to the patient, including when an empty choice became 0. Loading should record how many rows each list brought and warn about any stored id missing from its list. Saving should record the values written. This should happen without changing what is shown or saved.

CtrlAntecedentesInit asks a new PacienteService for three drop-down data sets. It puts the first table of each into the DataSource of the blood type, smoking and drinking lookups. It then assigns the patient's HistoriaBasica ids straight to the EditValue of each lookup and hands the text to LoadTexto. Nothing checks the ids against the tables. The lookups use ID as ValueMember and DESCRIPCION as DisplayMember. If TipoDeSangreId is 9 and the blood type table only holds rows with IDs 1 to 8, no description can be found for 9, so the user sees an empty or unmatched box. No message anywhere explains why.

AntecedentesSave has the same gap on the way out. It converts each EditValue with Convert.ToInt32, with null turned into 0. It copies the memo text and calls SavePaciente. When a value ends up as 0 because nothing was chosen, or an id does not round-trip the way someone expects, nothing records what was actually written.

I want plain diagnostics and no change in behaviour. System.Diagnostics.Trace is in the standard library. It needs no new dependency and reaches whatever listeners the application configures, or the debugger output by default. Logging through a helper from elsewhere in the program would be possible, but I cannot rely on its shape from here, so Trace is the safe choice. TraceInformation covers the routine facts, the row counts on load and the values on save. TraceWarning flags the real anomaly, a stored non-zero id with no row behind it.

The check belongs in a small private static method that takes a label, the DataTable and the id as object. Taking object means the method works whether the HistoriaBasica properties are int or nullable int. A null or a 0 returns at once, because 0 is what AntecedentesSave writes for "nothing chosen", and warning about it would be noise. For the row comparison I use Convert.ToString on both sides instead of Convert.ToInt32 on the cell. A DBNull in the ID column then compares as an empty string and cannot throw. A diagnostic must never be the thing that breaks loading the tab.

To call it, Init has to keep the tables in locals instead of assigning them inline. The locals use var, so they stay whatever type Tables[0] already yields. The DataSource assignments and the EditValue assignments stay in the same order. The checks run after the EditValue lines and before LoadTexto. Loading is set to true first, as it is now, so the checks happen while the change events are still suppressed, and they touch no editor state anyway. The load message also reports the row count of each list. An empty list, which would make every stored id look missing, is then obvious from the same output.

On save, one TraceInformation line sits after the memo text is copied and before SavePaciente. It reports the three ids as now stored on HistoriaBasica and the length of the Antecedentes text. I log the length rather than the text because the background may be long and is clinical content that does not belong in a trace. If nothing was chosen in the smoking lookup, EditValue is null, TabaquismoId becomes 0, and the line shows tabaquismo 0. Today that case leaves no trace at all. SavePaciente is still called exactly as before, and no value changes.

Two further additions follow from this. The diagnostics need using System.Data for DataTable and DataRow, and using System.Diagnostics for Trace. The header comment at the top describes what Init and AntecedentesSave do, so it gains a sentence saying that both now write to Trace and when a warning appears. The comment then keeps matching the code. The caller that builds the control, calls CtrlAntecedentesInit with the patient and later calls AntecedentesSave is unaffected, because no public signature changes.

A few edge cases remain. Trace calls only compile when TRACE is defined, which is the default for both Debug and Release project configurations. If it were off, the statements would vanish and behaviour would still be identical. A list holding the id as a string, such as "3", still matches a stored 3 through the string comparison. If the ID column were missing entirely, fila["ID"] would throw. The current ValueMember already assumes that column exists, so that failure would surface anyway.

A test should fill a table with IDs 1 to 8 and give a patient TipoDeSangreId 9, TabaquismoId 0 and a valid AlcoholismoId. With a listener attached, Init should produce one warning that names Tipo de sangre and ID 9 against 8 rows, and no warning for the other two. A save with the smoking lookup cleared should log tabaquismo 0. In both cases the saved HistoriaBasica values must match what the control writes today.

@@ -2,9 +2,12 @@
  * Adds blood type, smoking and drinking lookups in a row above the inherited text box, and each
  * lookup marks the tab modified through the base handler. Init fills the three lists and their
  * current ids before calling LoadTexto. AntecedentesSave writes the ids and text back before
- * saving the patient, so Init must run first.
+ * saving the patient, so Init must run first. Both write to Trace: the list sizes and saved
+ * values as information, and a warning when a stored id other than 0 has no row in its list.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using CV4.Core.Entities;
 using CV4.Services;
@@ -48,18 +51,44 @@
             return lookUp;
         }
 
+        /// <summary>
+        /// Warns when a stored id other than 0 has no row with that ID in its list, because the
+        /// lookup then has no DESCRIPCION to show for it. Compares as text so a null cell cannot throw.
+        /// </summary>
+        private static void TraceIdSinFila(string lista, DataTable filas, object id)
+        {
+            if (id == null || Convert.ToInt32(id) == 0)
+                return;
+            var buscado = Convert.ToString(id);
+            foreach (DataRow fila in filas.Rows)
+            {
+                if (Convert.ToString(fila["ID"]) == buscado)
+                    return;
+            }
+            Trace.TraceWarning("CtrlAntecedentes: {0} con ID {1} no existe en su lista de {2} filas.",
+                lista, buscado, filas.Rows.Count);
+        }
+
         public void CtrlAntecedentesInit(Paciente paciente)
         {
             // Set before the lists and values change so their change events do not mark the tab
             // modified; LoadTexto clears it and resets the flag.
             Loading = true;
             var pacienteService = new PacienteService();
-            lkp_TipoDeSangre.Properties.DataSource = pacienteService.GetTipoDeSangreDropDown().Tables[0];
-            lkp_Tabaquismo.Properties.DataSource = pacienteService.GetTabaquismoDropDown().Tables[0];
-            lkp_Alcoholismo.Properties.DataSource = pacienteService.GetAlcoholismoDropDown().Tables[0];
+            var tiposDeSangre = pacienteService.GetTipoDeSangreDropDown().Tables[0];
+            var tabaquismo = pacienteService.GetTabaquismoDropDown().Tables[0];
+            var alcoholismo = pacienteService.GetAlcoholismoDropDown().Tables[0];
+            Trace.TraceInformation("CtrlAntecedentes: listas cargadas (tipo de sangre {0}, tabaquismo {1}, alcoholismo {2} filas).",
+                tiposDeSangre.Rows.Count, tabaquismo.Rows.Count, alcoholismo.Rows.Count);
+            lkp_TipoDeSangre.Properties.DataSource = tiposDeSangre;
+            lkp_Tabaquismo.Properties.DataSource = tabaquismo;
+            lkp_Alcoholismo.Properties.DataSource = alcoholismo;
             lkp_TipoDeSangre.EditValue = paciente.HistoriaBasica.TipoDeSangreId;
             lkp_Tabaquismo.EditValue = paciente.HistoriaBasica.TabaquismoId;
             lkp_Alcoholismo.EditValue = paciente.HistoriaBasica.AlcoholismoId;
+            TraceIdSinFila("Tipo de sangre", tiposDeSangre, paciente.HistoriaBasica.TipoDeSangreId);
+            TraceIdSinFila("Tabaquismo", tabaquismo, paciente.HistoriaBasica.TabaquismoId);
+            TraceIdSinFila("Alcoholismo", alcoholismo, paciente.HistoriaBasica.AlcoholismoId);
             LoadTexto(paciente, paciente.HistoriaBasica.Antecedentes);
         }
 
@@ -70,6 +99,9 @@
             Paciente.HistoriaBasica.TabaquismoId = Convert.ToInt32(lkp_Tabaquismo.EditValue ?? 0);
             Paciente.HistoriaBasica.AlcoholismoId = Convert.ToInt32(lkp_Alcoholismo.EditValue ?? 0);
             Paciente.HistoriaBasica.Antecedentes = memo_Texto.Text;
+            Trace.TraceInformation("CtrlAntecedentes: guardando tipo de sangre {0}, tabaquismo {1}, alcoholismo {2}, antecedentes de {3} caracteres.",
+                Paciente.HistoriaBasica.TipoDeSangreId, Paciente.HistoriaBasica.TabaquismoId,
+                Paciente.HistoriaBasica.AlcoholismoId, (memo_Texto.Text ?? string.Empty).Length);
             SavePaciente();
         }
     }
